The closing-time clearing of the LED displays is fragile. Every round that falls inside the closing interval writes all displays again, so they are rewritten once a minute for as long as that interval lasts. If one display cannot be written, or the schedule or display list cannot be fetched, the exception ends the background loop for good: no later round runs, and stopping the service rethrows that error. The clearing should happen once per day, should still reach the other displays when one fails, and should retry on later ticks until every display has been cleared.

Today the service starts one loop on a 60-second `PeriodicTimer`. The first round runs at once. Each round checks whether a configuration is set and then calls `ClearDisplaysAtClosingTime`. That method checks connectivity, fetches the location schedule and compares the current time of day with `schedule.EndTime` through `Utils.InSameTimeInterval(..., 30)`. When they match, it fetches the location's displays and sends the blank message to each one in turn. The connectivity check is the only call wrapped in a try/catch. Everything after it is unprotected.

I see two problems, and both belong to the service's one job of getting the displays cleared at closing. First, nothing remembers that the clearing has already happened. As long as the current time stays within the interval that `InSameTimeInterval` accepts, every 60-second tick sends the blank message to every display again. The interval probably spans several ticks. If someone puts something on a display after closing, it gets wiped on the next tick, and each of those rounds also calls the server and every display.

Second, an exception from `GetLocationScheduleAsync`, `GetLocationIps` or `SendGetMessageToIp` leaves `ClearDisplaysAtClosingTime` and then `RunAsync`, which faults the `loop` task. After that no round ever runs again, so a single failure at one closing time means the displays are never cleared on any later day. `StopAsync` only catches `OperationCanceledException`, so awaiting the faulted loop rethrows that old error at shutdown.

Take three displays where the second send throws. Under the present lines the first display is cleared, the third is never written, and the loop is gone. Under the new lines the first and third are written and the failure on the second is logged with the controller address. The day is not marked as done. On the next tick, 60 seconds later, if it is still within the closing interval, all three are written again. When a round finishes with no failures, today's date is recorded, and every later tick that day returns before `CheckInternet`, so it makes no server or display calls at all.

To remember the clearing I add one field, a nullable `DateTime` holding the date of the last fully successful round. I considered tracking each display separately so that only the failed ones are retried. The element type of `LedDisplays` comes from elsewhere, though, and I do not want to rely on its equality. Writing a blank message with brightness 1 is idempotent, so rewriting displays that are already blank during a retry costs nothing visible. A plain date is enough. Only the loop task reads and writes the field, and the rounds never overlap, so it needs no locking.

The date check goes at the very top of `ClearDisplaysAtClosingTime`, before the configuration is read and before `CheckInternet`. Once the day is done, there is no reason to reach the server again until the date changes. I take `DateTime.Now.Date` once at the start of the round and use that same value when marking the day complete. That way a round that runs across midnight is recorded under the day it started in.

For the per-display failures I wrap `SendGetMessageToIp` in its own try/catch and count the failures. The loop then always reaches every display. If the count is above zero, I log a warning with the count and return without recording the date. I wrap only the send and not the whole foreach, because one display's exception must not skip the displays after it.

The schedule and display-list calls can still throw. For those I wrap the call in `RunAsync` in a try/catch that logs the error and lets the `do`/`while` continue to the next `WaitForNextTickAsync`. This has to live in the loop and not inside `ClearDisplaysAtClosingTime`. Without it, the promise that a failed round is retried on the next tick does not hold for those calls. The catch cannot swallow cancellation of the loop: the token only goes to `WaitForNextTickAsync`, which stays outside the try, and `ClearDisplaysAtClosingTime` takes no token. The existing handling of `CheckInternet` stays as it is, and its comment about retrying on the next tick remains accurate. Callers will notice one change: `StopAsync` no longer rethrows an exception from a failed round, because the loop task no longer faults.

There are edge cases worth stating. If the location has no displays, the failure count stays zero and the day is marked done, which is correct because there is nothing to clear. If a display still fails on the last tick inside the closing interval, nothing retries it until the next day's closing, because the interval check returns first. That matches the fixed-window design, and the failure is logged. If `EndTime` sits so close to midnight that the interval crosses into the next date, the round after midnight sees a new date and may clear again. This is harmless because the message is idempotent. If the schedule's `EndTime` changes to a later time after today's clearing, the new closing is skipped until tomorrow. I accept that in exchange for not keying on a value whose type comes from the client. The class summary changes to say the clearing happens once a day.

A test should pin down several things with a fake `IDisplayClient` and a configuration provider that reports the configuration as set, while the current time is inside the closing interval. Two consecutive rounds where every send succeeds should produce exactly one send per display, and the second round should make no `CheckInternet` call. A round where one send throws should still send to every other display, and the next round should send to all of them again. A throwing `GetLocationScheduleAsync` should leave the loop alive, so a later round still calls the client, and `StopAsync` should then complete without throwing.

@@ -5,7 +5,7 @@
 namespace QManagement.Services
 {
     /// <summary>
-    /// Clears the location's LED displays at closing time.
+    /// Clears the location's LED displays once a day at closing time.
     /// </summary>
     public class DisplaysBackgroundService : IDisplaysBackgroundService
     {
@@ -16,6 +16,9 @@
         private readonly ILogger<DisplaysBackgroundService> logger;
         private readonly CancellationTokenSource cancellationTokenSource = new();
         private Task? loop;
+
+        // Date of the last round in which every display was cleared. Only the loop touches it.
+        private DateTime? lastClearedDate;
 
         public DisplaysBackgroundService(
             IDisplayClient displayClient,
@@ -60,7 +63,16 @@
                 // ticking.
                 if (terminalConfigurationProvider.IsConfigurationSet())
                 {
-                    await ClearDisplaysAtClosingTime();
+                    try
+                    {
+                        await ClearDisplaysAtClosingTime();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed round must not end the loop. The displays are tried again on
+                        // the next tick.
+                        logger.LogError(ex, "Clearing the displays at closing time failed");
+                    }
                 }
             }
             while (await timer.WaitForNextTickAsync(cancellationToken));
@@ -68,6 +80,15 @@
 
         private async Task ClearDisplaysAtClosingTime()
         {
+            var today = DateTime.Now.Date;
+
+            // Once every display has been cleared today, the remaining rounds of the day do
+            // nothing and make no calls to the server.
+            if (lastClearedDate == today)
+            {
+                return;
+            }
+
             var configuration = terminalConfigurationProvider.Get();
 
             try
@@ -91,12 +112,33 @@
 
             var locationLedDisplays = await displayClient.GetLocationIps(configuration, schedule.LocationId);
 
+            var failedDisplays = 0;
+
             foreach (var display in locationLedDisplays.LedDisplays)
             {
                 // Displays are written one at a time, with blank text and brightness 1, all
-                // through the controller's address.
-                await displayClient.SendGetMessageToIp(locationLedDisplays.LocationIp, display);
+                // through the controller's address. A display that fails is logged and the rest
+                // are still written.
+                try
+                {
+                    await displayClient.SendGetMessageToIp(locationLedDisplays.LocationIp, display);
+                }
+                catch (Exception ex)
+                {
+                    failedDisplays++;
+                    logger.LogError(ex, "Could not clear a display through " + locationLedDisplays.LocationIp);
+                }
             }
+
+            // The day counts as done only when no display failed. Otherwise all displays are
+            // written again on the next tick, as long as it still falls in the closing interval.
+            if (failedDisplays > 0)
+            {
+                logger.LogWarning(failedDisplays + " display(s) could not be cleared");
+                return;
+            }
+
+            lastClearedDate = today;
         }
     }
 }
